The channel dropdown can end up unusable or out of step with its selection. While nothing is selected, an incoming channel list is ignored, so there may be nothing to pick. A selection set from outside can name a channel the dropdown does not list, and a missing selection can add a blank entry. Channels should be offered with or without a selection, and a set selection should always be listed, even after the channel list is deleted. Only user picks should be reported, including when no selection is stored, and a failed update must not stop later reporting.

The dropdown has two pieces of state that only make sense together: the list of channels and the selected one. The selection is supposed to be one of the listed items, and the list is supposed to give the user something to choose from. The present code writes each of them in several places, and every place has its own idea of when the other needs attention.

The clearest gap is in ReceiveIntraPluginMessage. It reads the current selection and does nothing at all unless that string is non-empty. The guard looks like protection against adding a blank entry when the old selection is put back first, but it covers the whole rebuild. Take an empty selection, an empty list and a message with A=true, B=true, C=false. Today the list stays empty, and the user has nothing to pick to get out of that state. What I want is a list of A and B with the selection still empty.

With a selection of "A" the same message already gives A, B with A selected, and that has to stay exactly so. Putting the selection back first also keeps it listed when the message marks it false, and I leave that behaviour alone: dropping a channel that is still in use would be a different decision. The guard therefore moves from the whole rebuild to the single step that re-adds the selection.

The second gap is how a selection arrives from properties. NewPropertiesConfigure adds the selected name to the list only when the list is empty, and UpdatedPropertiesConfigure never adds it. If the list holds A and B and an update sets the selection to "D", the view model says D while the list offers only A and B, so a dropdown bound to that list probably shows nothing. Afterwards the list should read A, B, D with D selected.

These two gaps have to be closed together. Once a message can fill the list without a selection, a selection that is loaded later meets a non-empty list, which is precisely the case where the new-property path skips the add. Fixing only the message handler would make that mismatch more common.

NewPropertiesConfigure also compares the selection with string.Empty only. A value that is not a string becomes null through the as cast, passes that comparison and is added to an empty list as a null entry. Treating null and empty alike, as the message handler already does with IsNullOrEmpty, removes that blank item. The selection itself is still set to whatever arrived, null included.

Deletion has a subtler problem. The comment there says nothing is reported, yet only the reset of the selection runs with ChannelSelectionChanged detached; Channels.Clear() runs with it attached. Clearing the items under a bound dropdown can probably push a null selection back into the view model, and that would go out as if the user had made it. The clearing belongs under the same protection.

Merely detaching the handler around the clear is not enough, though. If only Channels is deleted while "A" is selected, a silent reset would leave the dropdown blank while the stored property still says A. So deleting the list goes through the same rebuild as a message that offers nothing: A is re-added as the only item and stays selected. When a batch deletes both, the selection is emptied first, and the rebuild leaves an empty list, as it does today. Deleting only the selection still leaves the list alone.

The detach and attach pairs have a weakness of their own. In the message handler each value is unboxed to bool in the middle of the rebuild. With A selected and a message where B carries a string, the cast throws after the list has been cleared and A re-added, and the line that attaches the handler again never runs. From then on every user pick is silently lost until a later update from outside attaches the handler again. NewPropertiesConfigure has the same shape, because its Single call comes after the detach and throws on two matching properties.

I considered adding a try/finally at each site, but that would repeat the same frame four times around bodies that are now short. A boolean flag checked inside ChannelSelectionChanged would also work, yet it adds a second mechanism beside the one this class already uses. One helper, ApplyWithoutReporting, that takes an Action, detaches, runs it and attaches again in a finally keeps the existing mechanism and states the rule once. It must not be nested, since each call attaches the handler once, so the helpers that touch the list never call it themselves.

I do not want to swallow the bad cast, because a non-bool value under that message key is a mistake by the sender. Instead the offered names are collected before the dropdown is touched. The exception still reaches the caller, but the list and the selection stay as they were. One consequence is worth knowing: a malformed value now throws even when nothing is selected, whereas today it goes unnoticed because the collection is never read in that case.

ChannelSelectionChanged needs one adjustment. It uses Single to find the stored SelectedChannel, which throws when none exists. Offering channels after the selection has been deleted makes a pick in that state an ordinary action, and the stored property is probably gone by then. SingleOrDefault keeps the exception for duplicates and lets the pick be reported when there is no stored copy to write to. The report still goes out as an updated property; whether the receiving side accepts an update for a property it has dropped still has to be checked. I would rather not turn it into a new property on a guess.

Tests should drive the control through Configure and ReceiveIntraPluginMessage and look at the view model and at the reported changes. An empty selection with A and B offered gives both names, no selection and no report. Selecting D by update on a list of A and B gives three items, and applying the same update again must not add D twice. A new selection arriving after a message is listed as well. Deleting Channels with A selected leaves just A and reports nothing, while deleting both leaves the dropdown empty.

Two more cases guard the failure path. A message with a non-bool value must throw, leave the previous list intact and, after that, a changed selection in the view model must produce exactly one report. Exactly one matters, because it catches both a lost handler and one attached twice. Finally, a pick with no stored SelectedChannel must produce a report with the chosen name instead of an exception.

@@ -2,9 +2,11 @@
  * Keeps a channel dropdown in sync with plugin properties in both directions. Configure picks out
  * the properties whose OwnerUid matches this control's Uid and applies new, updated or deleted
  * SelectedChannel and Channels values to the view model. A user change goes the other way through
- * ChannelSelectionChanged, which stores the value and reports it as one updated property.
+ * ChannelSelectionChanged, which updates the stored value, if there is one, and reports the
+ * selection as one updated property.
  * FinishUpdates sends an intra-plugin message, and an incoming message keyed by
- * MsgSigmaStudioPropertiesByTag rebuilds the channel list. Each change this class makes to the
+ * MsgSigmaStudioPropertiesByTag rebuilds the channel list, with or without a current selection.
+ * A selection that this class applies is always put in the list too. Each change it makes to the
  * view model is done with ChannelSelectionChanged unhooked, so only user edits are reported back.
  */
 using DortaTor.Plugins.SigmaStudioControls.Algorithms.OutputInternals;
@@ -30,8 +32,8 @@
         public Output()
         {
             _minimized = new Minimized();
-            // Hooked once here; the other methods unhook and rehook it around their own writes, so
-            // it ends up attached once after each of them.
+            // Hooked once here; ApplyWithoutReporting unhooks and rehooks it around the writes of
+            // the other methods, so it ends up attached once after each of them.
             _minimized.ViewModel.PropertyChanged += ChannelSelectionChanged;
         }
 
@@ -68,36 +70,19 @@
             {
                 if(args.Messages[MsgSigmaStudioPropertiesByTag] is ICollection<PluginProperty> msgProperties)
                 {
-                    //Transfer the current dropdown selection to a local string
-                    string selectedCell = _minimized.ViewModel.SelectedChannel;
-                    // With no current selection the dropdown is left unchanged. Example: selection
-                    // "A" and message properties A=true, B=true, C=false give the list A, B with A
-                    // still selected.
-                    if(!string.IsNullOrEmpty(selectedCell))
+                    // The names are collected before the dropdown is touched. Each value is unboxed
+                    // to bool, so a value of any other type throws here and leaves the dropdown as
+                    // it was.
+                    List<string> offeredChannels = new List<string>();
+                    foreach(PluginProperty property in msgProperties)
                     {
-                        //Disable property changed events from UI to update dropdown
-                        _minimized.ViewModel.PropertyChanged -= ChannelSelectionChanged;
-
-                        //Repopulate dropdown of ones specific to this algorithm
-                        _minimized.ViewModel.Channels.Clear();
-                        //Always add the initial selected dropdown item back in first
-                        _minimized.ViewModel.Channels.Add(selectedCell);
-                        //Add back the other dropdown values
-                        foreach(PluginProperty property in msgProperties)
-                        {
-                            // Each value is unboxed to bool, so a value of any other type throws;
-                            // the Any check keeps names unique, including the selection that was
-                            // added first.
-                            if((bool) property.Value == true && _minimized.ViewModel.Channels.Any(t => t == property.Name) == false)
-                                _minimized.ViewModel.Channels.Add(property.Name);
-                        }
-
-                        //Restore initial dropdown selection (that was just erased)
-                        _minimized.ViewModel.SelectedChannel = selectedCell;
-
-                        //Enable property changed events to update plugin properties
-                        _minimized.ViewModel.PropertyChanged += ChannelSelectionChanged;
+                        if((bool) property.Value == true)
+                            offeredChannels.Add(property.Name);
                     }
+
+                    // Example: message properties A=true, B=true, C=false give the list A, B. A
+                    // selection of "A" stays selected, and an empty selection stays empty.
+                    ApplyWithoutReporting(() => RebuildChannels(offeredChannels));
                 }
             }
         }
@@ -127,9 +112,12 @@
 
         void ChannelSelectionChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Single needs exactly one stored property named SelectedChannel and throws otherwise;
-            // the stored copy is updated in place before the change is reported.
-            _pluginProperties.Single(a => a.Name == SelectedChannel).Value = _minimized.ViewModel.SelectedChannel;
+            // SingleOrDefault throws if more than one stored property is named SelectedChannel. The
+            // stored copy is updated in place before the change is reported; with no stored copy,
+            // for example after a deletion, the change is only reported.
+            var storedSelection = _pluginProperties.SingleOrDefault(a => a.Name == SelectedChannel);
+            if(storedSelection != null)
+                storedSelection.Value = _minimized.ViewModel.SelectedChannel;
 
             PluginProperty pluginProperty = new PluginProperty();
             pluginProperty.Name = SelectedChannel;
@@ -151,6 +139,65 @@
 
         #region Methods
 
+        /// <summary>
+        /// Runs an update of the view model with ChannelSelectionChanged unhooked, so that it is
+        /// not reported as a user edit. The handler is hooked again even if the update throws.
+        /// Calls must not be nested, because each one hooks the handler once.
+        /// </summary>
+        void ApplyWithoutReporting(Action update)
+        {
+            _minimized.ViewModel.PropertyChanged -= ChannelSelectionChanged;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _minimized.ViewModel.PropertyChanged += ChannelSelectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the dropdown items with the given names and keeps the current selection, which
+        /// is listed first even if it is not among the names. Call through ApplyWithoutReporting.
+        /// </summary>
+        void RebuildChannels(ICollection<string> names)
+        {
+            // Clearing the items can reset the selection of a bound dropdown, so it is kept here
+            // and restored at the end.
+            string selectedChannel = _minimized.ViewModel.SelectedChannel;
+
+            _minimized.ViewModel.Channels.Clear();
+            if(!string.IsNullOrEmpty(selectedChannel))
+                AddMissingChannel(selectedChannel);
+
+            foreach(string name in names)
+            {
+                AddMissingChannel(name);
+            }
+
+            _minimized.ViewModel.SelectedChannel = selectedChannel;
+        }
+
+        /// <summary>
+        /// Selects a channel and makes sure that the dropdown lists it. A null or empty selection
+        /// adds no item. Call through ApplyWithoutReporting.
+        /// </summary>
+        void SelectChannel(string channel)
+        {
+            if(!string.IsNullOrEmpty(channel))
+                AddMissingChannel(channel);
+
+            _minimized.ViewModel.SelectedChannel = channel;
+        }
+
+        void AddMissingChannel(string channel)
+        {
+            // The Any check keeps the names in the dropdown unique.
+            if(_minimized.ViewModel.Channels.Any(t => t == channel) == false)
+                _minimized.ViewModel.Channels.Add(channel);
+        }
+
         void NewPropertiesConfigure(PluginPropertyChangedEventArgs args)
         {
             PluginPropertyChangedEventArgs properties = FilterOutNonMatchingNewUids(args.NewProperties);
@@ -158,17 +205,10 @@
             // holds more than one SelectedChannel for it.
             if(properties.NewProperties.Any(a => a.Name == SelectedChannel))
             {
-                _minimized.ViewModel.PropertyChanged -= ChannelSelectionChanged;
                 string selectedChannel = properties.NewProperties.Single(a => a.Name == SelectedChannel).Value as string;
-                // An empty dropdown is seeded with the loaded selection so that it has an item to
-                // show; an empty-string selection is not added.
-                if(_minimized.ViewModel.Channels.Count == 0 && selectedChannel != string.Empty)
-                {
-                    _minimized.ViewModel.Channels.Add(selectedChannel);
-                }
-
-                _minimized.ViewModel.SelectedChannel = selectedChannel;
-                _minimized.ViewModel.PropertyChanged += ChannelSelectionChanged;
+                // The channel list may already have arrived without this channel, so the loaded
+                // selection is added whenever it is missing, not only to an empty dropdown.
+                ApplyWithoutReporting(() => SelectChannel(selectedChannel));
             }
         }
 
@@ -192,11 +232,10 @@
             PluginPropertyChangedEventArgs properties = FilterOutNonMatchingUpdatedUids(args.UpdatedProperties);
             if(properties.UpdatedProperties.Any(a => a.Name == SelectedChannel))
             {
-                _minimized.ViewModel.PropertyChanged -= ChannelSelectionChanged;
                 // FirstOrDefault takes the first match, and a value that is not a string becomes
                 // null through the as cast.
-                _minimized.ViewModel.SelectedChannel = properties.UpdatedProperties.FirstOrDefault(a => a.Name == SelectedChannel).Value as string;
-                _minimized.ViewModel.PropertyChanged += ChannelSelectionChanged;
+                string selectedChannel = properties.UpdatedProperties.FirstOrDefault(a => a.Name == SelectedChannel).Value as string;
+                ApplyWithoutReporting(() => SelectChannel(selectedChannel));
             }
         }
 
@@ -216,16 +255,22 @@
         void DeletedPropertiesConfigure(PluginPropertyChangedEventArgs args)
         {
             PluginPropertyChangedEventArgs properties = FilterOutNonMatchingDeletedUids(args.DeletedProperties);
-            // Deleting the selection or the channel list only resets the UI; nothing is reported,
-            // and the handler is unhooked while the selection is reset.
-            if(properties.DeletedProperties.Any(a => a.Name == SelectedChannel))
-            {
-                _minimized.ViewModel.PropertyChanged -= ChannelSelectionChanged;
-                _minimized.ViewModel.SelectedChannel = string.Empty;
-                _minimized.ViewModel.PropertyChanged += ChannelSelectionChanged;
-            }
-            if(properties.DeletedProperties.Any(a => a.Name == Channels))
-                _minimized.ViewModel.Channels.Clear();
+            bool selectionDeleted = properties.DeletedProperties.Any(a => a.Name == SelectedChannel);
+            bool channelsDeleted = properties.DeletedProperties.Any(a => a.Name == Channels);
+            // Deleting the selection or the channel list only resets the UI; nothing is reported.
+            if(selectionDeleted || channelsDeleted)
+            {
+                ApplyWithoutReporting(() =>
+                {
+                    // The selection goes first, so that deleting both leaves an empty dropdown.
+                    if(selectionDeleted)
+                        _minimized.ViewModel.SelectedChannel = string.Empty;
+
+                    // A selection that was not deleted stays as the only item.
+                    if(channelsDeleted)
+                        RebuildChannels(new List<string>());
+                });
+            }
         }
 
         /// <summary>
